When a server offers several authentication schemes in one challenge header, separated by commas, the response reports only one of them. HTTP allows this form as well as one header per scheme, and both should give the same answer. Please recognise every known scheme listed in a single value, so the client can choose among all that the server accepts. Commas inside quoted text must not be mistaken for separators, and a challenge's own parameters must not be mistaken for schemes. Callers will see additional schemes for such responses; values carrying one challenge should report what they do today.

The scheme collection loop takes each value returned by headers.fldfl and tests the start of that whole value against a handful of prefixes. The comment in the loop states the consequence plainly: each header value adds at most one flag, the first prefix it matches. That is right if a server sends one header per challenge, but HTTP also lets a server put several challenges into one value with commas between them. In that form everything after the opening challenge is ignored, because StartsWith only ever looks at the front of the string.

The effect is an incomplete answer rather than an error. The schemes variable starts from gidwx.lxoju and collects flags, so it can already represent several offers at once; it just never receives the later ones. A client that supports only the second scheme listed would probably conclude that the server offers nothing it can use. That depends on how callers read crdum, which I still need to check, but the information is lost here whatever they do with it.

Take a concrete value. I write Alpha for the text the izaqr test looks for and Beta for the text of another recognised scheme. For the value Beta realm="one", Alpha realm="two" the present loop sees one string starting with Beta, adds Beta's flag and never adds izaqr. With the new lines the same value becomes two entries, Beta realm="one" and Alpha realm="two", and the loop runs once for each. Both flags are set, just as if the server had sent two headers.

The smallest sound approach is to leave the prefix tests alone and change what they are fed. I first gather the challenges from all header values into a list, then run the existing loop over that list. The matching rules stay in one place, including the rule that the last two prefixes count only when dxdqf.ajths is false. The sentence about one flag per header value becomes one flag per challenge, since the old wording would no longer be true.

A tempting alternative is to replace StartsWith with a search for each prefix anywhere in the value. That would find later schemes, but it would also find the same letters inside a realm text or a token, and so report schemes the server never offered. Offering credentials for a scheme that was only mentioned in a label is worse than missing one, so I want to test only positions where a challenge can really begin.

Splitting on every comma is not good enough either, because quoted parameter values may contain commas. Consider Beta realm="a, Alpha b", nonce="x". A plain split produces a piece that, once its leading space is removed, reads Alpha b" and would wrongly set izaqr. AddChallenges therefore tracks whether it is inside quotes and splits only at commas outside them. Here it cuts the value into Beta realm="a, Alpha b" and nonce="x", and the realm text stays whole.

Quoted text can also contain an escaped quote, so a backslash inside quotes makes the scan step over the next character. Without that, a realm containing \" would flip the quoted state too early, and the commas after it would be judged the wrong way round. If a value ends in the middle of a quoted string, or right after a backslash, the loop simply finishes and the remaining text is added as the last piece. Nothing throws, and a malformed value still gives its opening challenge a chance to match.

The same comma also separates the parameters of one challenge, so not every piece opens a new one. In the example above, nonce="x" belongs to the Beta challenge. A later piece that begins with a name followed by an equals sign, with optional whitespace between them, is treated as a parameter and left out. Without this check, a parameter whose name happens to begin like a scheme would set a flag, since the tests compare prefixes and not whole words.

That check has to leave real challenges alone, even though they often contain equals signs too. Alpha realm="two" does not match the pattern, because after the first word and the space comes the letter r and not an equals sign. A challenge that carries a token ending in padding, such as Alpha abc==, passes for the same reason. A bare scheme name with nothing after it contains no equals sign and is kept as well.

The first piece of a value is exempt from the parameter check. Today the start of the value is tested whatever follows it, and I do not want a strangely written single challenge to lose a flag it gets now. Only leading whitespace is removed from each piece, which is needed for those following a comma and a space; trailing whitespace stays, in case a prefix relies on it. An empty piece from a doubled comma becomes an empty entry, which should match none of the prefixes.

What a caller notices is limited to crdum: for a value listing several challenges it can now hold more flags than before. Code that picks its preferred scheme from those flags may then choose a different one, which is the purpose of the work, but the selection logic deserves a look for any assumption that a single flag is set. The condition on the status around the loop is untouched, so responses that skip scheme collection today still skip it.

Tests should feed complete response heads and read crdum. One pair should compare two headers with a single header listing the same two challenges and expect equal flags, in either order. Others should pin down a scheme name inside a quoted realm, an escaped quote before a comma, a parameter with spaces around its equals sign, and a parameter whose name begins with a scheme's text. A single challenge with several parameters should still give exactly one flag, and an unterminated quote should still report the opening scheme.

@@ -1,12 +1,14 @@
 /*
  * Parses an HTTP response head and exposes its body as a stream. A status line is matched by a
  * regex, then header lines are read up to the first empty line. From these it derives the
- * authentication schemes, the declared length, keep-alive and how the body is framed, and builds a
+ * authentication schemes (one header value may list several challenges), the declared length,
+ * keep-alive and how the body is framed, and builds a
  * content stream (ivxum) wrapped in a kcbfj that reports read errors. The synchronous factory
  * parses inside the constructor, while the async factory defers parsing to an awaited qbhqh call.
  * Parsing clears the reader, context and status line afterwards, so it runs once per instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -37,6 +39,10 @@
 
 	private kcbfj responseStream;
 
+	/// <summary>
+	/// Flags for the recognised schemes the server offers, whether it sends one header per
+	/// challenge or lists several challenges in one value.
+	/// </summary>
 	private gidwx authSchemes;
 
 	private bool keepAlive;
@@ -256,9 +262,15 @@
 		if (!status.StartsWith(global::gp.he(31915)) && !status.StartsWith(global::gp.he(31888)) && status.StartsWith(global::gp.he(31893)))
 		{
 			gidwx schemes = gidwx.lxoju;
-			foreach (string item in headers.fldfl(global::gp.he(30898)))
-			{
-				// Each header value adds at most one flag, the first prefix it matches, and the
+			// One header value may list several challenges, so the values are split up first.
+			List<string> challenges = new List<string>();
+			foreach (string value in headers.fldfl(global::gp.he(30898)))
+			{
+				AddChallenges(value, challenges);
+			}
+			foreach (string item in challenges)
+			{
+				// Each challenge adds at most one flag, the first prefix it matches, and the
 				// last two prefixes count only when dxdqf.ajths is false.
 				if (item.StartsWith(global::gp.he(31174), StringComparison.OrdinalIgnoreCase))
 				{
@@ -372,6 +384,46 @@
 		responseLine = null;
 	}
 
+	/// <summary>
+	/// Splits a header value at the commas outside quoted strings and adds every piece that opens
+	/// a challenge to the list.
+	/// </summary>
+	private static void AddChallenges(string value, List<string> challenges)
+	{
+		int start = 0;
+		bool quoted = false;
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (quoted && c == '\\')
+			{
+				// Skips the escaped character, so an escaped quote does not end the string.
+				i++;
+			}
+			else if (c == '"')
+			{
+				quoted = !quoted;
+			}
+			else if (c == ',' && !quoted)
+			{
+				AddChallenge(value.Substring(start, i - start), start == 0, challenges);
+				start = i + 1;
+			}
+		}
+		AddChallenge(value.Substring(start), start == 0, challenges);
+	}
+
+	private static void AddChallenge(string piece, bool isFirst, List<string> challenges)
+	{
+		string challenge = piece.TrimStart();
+		// The first piece always counts as a challenge; a later "name=value" piece is a parameter
+		// of the challenge before it.
+		if (isFirst || !ChallengeParameterRegex.IsMatch(challenge))
+		{
+			challenges.Add(challenge);
+		}
+	}
+
 	internal void itume()
 	{
 		if (contentStream != null)
@@ -431,6 +483,12 @@
 	private static readonly Regex StatusLineRegex = new Regex(global::gp.he(32056), RegexOptions.Compiled);
 
 	/// <summary>
+	/// Matches a piece that starts with a name and an equals sign, as in "nonce=..." or
+	/// "nonce = ...", but not a scheme name followed by its first parameter.
+	/// </summary>
+	private static readonly Regex ChallengeParameterRegex = new Regex("^[^\\s=]+\\s*=", RegexOptions.Compiled);
+
+	/// <summary>
 	/// Passed to kcbfj so that its read failures are wrapped as HttpExceptions tied to this
 	/// response and then handed to rzpnc.
 	/// </summary>
